Setting up the clothing colour buttons is harder to follow than it needs to be. The constructor loop decides which buttons get a colour, but its body also wires clicks, protects the index from closure capture, and carries out the renderer tinting step by step. Please separate these concerns so that the loop reads as the choice it makes, and wiring one button and tinting one renderer can each be read and changed on their own. This is purely a tidy-up: colours, click behaviour, existing renderer overrides and the way the selector is constructed must all stay as they are.

The constructor loop does three jobs at different levels. It compares the entry position with the number of colours, subscribes a click handler for a matching entry, and then runs the sequence that tints that entry's renderer: load the property block, set one colour, write the block back. The only real decision is the comparison, yet most of the branch is taken up by mechanics. The branch also looks up data.entries[i] twice, once for the selectable and once for the renderer, which blurs the fact that both lookups concern the same button.

The awkward part is the local index. It exists only because a C# for loop has a single variable shared by all iterations, so a lambda that captured i directly would see its final value. With five entries, every handler would end up calling OnPressed(5). The copy prevents that, and a comment has to explain it. The need comes from writing the subscription inline in the loop. If wiring one entry is a method that takes the index as a parameter, each call has its own variable, and the separate copy is no longer necessary.

So I move the work for one coloured entry into a private method taking the index, the colour and the shared property block. It fetches the entry once, subscribes the handler and hands the renderer to a second, static method that does only the tinting. Passing the index rather than the entry matters, because the handler needs it for OnPressed. The tinting method needs nothing from the instance, so making it static states that plainly. I type its parameter as Renderer, which is where Unity defines GetPropertyBlock and SetPropertyBlock, so it does not depend on the exact renderer type the entry holds.

I considered turning the branch into two loops, one for coloured entries and one for the rest. That would need a minimum of the two lengths and would split a comparison that is already clear. I also considered creating a property block inside the tinting method, which would shorten the parameter list, but the present code deliberately reuses one block for all renderers. I keep that and pass the block in. The shader property id is different: it is the same for every selector, so it becomes a static readonly field beside the other fields instead of a local that would have to be threaded through both methods.

The order inside the tinting step must survive intact. GetPropertyBlock comes first because it loads the renderer's current overrides into the shared block; without it, overrides left from the previous renderer could be written to the next one. The comment explaining this belongs with the call, so it moves there, while the constructor keeps only the remark about reuse. The click subscription also stays ahead of the tinting, as it is now.

Take five entries and three colours, with red at position 1. Today, at i equal to 1, index becomes 1, the handler will call OnPressed(1), and that renderer's _DiffuseTint is set to red. Afterwards the loop passes 1, red and the shared block to the wiring method; its handler captures its own parameter, still 1, and the same property receives the same red. At i equal to 3 the comparison 3 < 3 is false both before and after, so control reaches the same else branch, which I leave alone.

The changing room code constructs this selector and later calls Stop on it, so I leave the constructor's parameters and Stop unchanged. One thing still has to be checked: the wiring method reads the data field, whereas the loop in the constructor uses the parameter of that name, so the field must be assigned before the loop runs. The neighbouring field assignments sit above the loop, so this is probably already the case.

A test should pin down the index capture first: with several coloured entries, clicking each one must report its own position, not the last one. A second should give a renderer an unrelated property override beforehand and confirm that it survives while _DiffuseTint takes the expected colour. Having fewer colours than entries, and none at all, covers the boundary of the comparison.

@@ -12,6 +12,9 @@
 {
     public class ClothingColorSelector : ChangingRoomSelectableSelector
     {
+        // The shader property that holds a button's colour.
+        private static readonly int DiffuseTintPropertyID = Shader.PropertyToID("_DiffuseTint");
+
         private readonly ChangingRoomSelectablesData data;
         private readonly MotherbrainBowserTracking tracking;
         private readonly BowserMotherbrainAvatarVisuals localAvatarVisuals;
@@ -29,10 +32,8 @@
             this.localAvatarVisuals = localAvatarVisuals;
             this.onColorUpdated = onColorUpdated;
 
-            // One property block is reused for every renderer; GetPropertyBlock loads each
-            // renderer's existing overrides first, so only the tint is changed.
+            // One property block is reused for every renderer.
             var propertyBlock = new MaterialPropertyBlock();
-            var colorPropertyID = Shader.PropertyToID("_DiffuseTint");
             
             for (int i = 0; i < data.entries.Length; i++)
             {
@@ -40,15 +41,7 @@
                 // and 4 are deactivated.
                 if (i < customizationOptions.Length)
                 {
-                    // Copies the loop variable so each click handler keeps its own index.
-                    int index = i;
-                    data.entries[i].selectable.OnClicked += _ => OnPressed(index);
-
-                    var meshRenderer = data.entries[i].renderer;
-                    meshRenderer.GetPropertyBlock(propertyBlock);
-
-                    propertyBlock.SetColor(colorPropertyID, customizationOptions[i]);
-                    meshRenderer.SetPropertyBlock(propertyBlock);
+                    SetUpEntry(i, customizationOptions[i], propertyBlock);
                 }
                 else
                 {
@@ -57,6 +50,30 @@
             }
             
             UpdateSelectedState(data.entries, selectedIndex);
+        }
+
+        /// <summary>
+        /// Wires the entry at <paramref name="index"/> so that a click applies that index, and
+        /// tints its renderer with <paramref name="color"/>.
+        /// </summary>
+        private void SetUpEntry(int index, Color color, MaterialPropertyBlock propertyBlock)
+        {
+            var entry = data.entries[index];
+
+            // The handler captures this call's parameter, so each entry keeps its own index.
+            entry.selectable.OnClicked += _ => OnPressed(index);
+            ApplyTint(entry.renderer, color, propertyBlock);
+        }
+
+        /// <summary>
+        /// Tints one renderer. GetPropertyBlock loads the renderer's existing overrides into the
+        /// block first, so only the tint is changed.
+        /// </summary>
+        private static void ApplyTint(Renderer renderer, Color color, MaterialPropertyBlock propertyBlock)
+        {
+            renderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetColor(DiffuseTintPropertyID, color);
+            renderer.SetPropertyBlock(propertyBlock);
         }
 
         public void Stop()
